Under DataProvider.IsDelayLoad, a Tab_YunGou property assigned after Load but before the first read does not keep its value. Price reverts to the column, and an assigned list gains four extra entries. Loading a second row is also wrong: eager mode appends to the lists, and delayed mode can keep the old row's values under the new ID.

Both modes should agree. Assignments made after Load stick, each Load fully replaces earlier values with fresh lists, and a row that Load rejects leaves the object untouched. A malformed delayed row may now fail on first assignment too.

The two load modes are meant to be two timings of the same parse, but they are not equivalent today. In eager mode Load splits the row, fills every field and sets mIsInit. In delayed mode it stores the row, parses only the ID and returns, and Init does the rest when a getter finds mIsInit false. Anything that touches the object between those two moments behaves differently in the two modes.

The first such thing is a setter. Each one writes only its field and leaves mIsInit alone, so a pending Init still runs later and knows nothing of the assignment. The comments on the Price and RewardByJobList setters say exactly this: the price is replaced by column 1, and the assigned list gets four more values. That is a description of a defect rather than of a useful contract, because in eager mode the same two calls keep what the caller assigned.

Take a delayed row whose column 1 is 100 and whose columns 2 to 5 are 11, 12, 13 and 14, with valid values everywhere else. A caller loads it, sets Price to "80" and reads Price. Under the present lines the getter runs Init and returns "100". If the caller instead assigns a list holding 1, 2, 3, 4 to RewardByJobList and reads it back, it gets 1, 2, 3, 4, 11, 12, 13, 14, and the caller's own list object has been modified. With the new lines the row is parsed before the assignment lands, so the reads give "80" and 1, 2, 3, 4.

The second gap is a repeated Load. The eager path calls Add on whatever lists the fields hold, so loading the row above and then one with 31, 32, 33, 34 in columns 2 to 5 leaves eight entries in RewardByJobList, the stale four first. The reward triples grow in the same way, so index 0 to 3 still describes the old rewards while Price already belongs to the new row.

In delayed mode the same sequence fails differently. If a property has been read in between, mIsInit is true, and the second Load stores the new row and the new ID without clearing the flag. No getter ever runs Init again, so the object reports the new ID with the old price and lists. Under the new lines both modes return 31, 32, 33, 34 after the second Load, and the delayed one gets there by clearing mIsInit when it stores the row.

Both problems come from the parse writing into live state, and from that parse existing twice. The comment on Init already warns that it must stay in step with Load, triple order included. I want one method, ParseColumns, that handles columns 1 to 29 for both modes, so there is nothing left to keep in step. Load keeps the ID, since the delayed path needs it without splitting the whole row.

For the setters I consider having Init skip fields that were already assigned. That needs a marker per property, because an int of 0 or an empty list is a legitimate assigned value and cannot be told apart from an untouched one. Finishing the pending parse first is much smaller: once it has run, the object is in the same state as after an eager Load, and a plain assignment is correct. The cost is that the first assignment pays for the parse, which the first read would probably have paid for anyway.

A setter cannot simply copy the getter's check, though. On an object that has never been loaded, mIsInit is false and the stored row is the empty string. Splitting that gives a single element, so reading column 1 throws IndexOutOfRangeException. Setters work on such an object today, so InitBeforeSet runs Init only when a row is actually stored. A row accepted by the delayed path always contains a tab, so a non-empty string is a reliable sign. Getters on an unloaded object keep throwing as they do now, because their condition does not change.

ParseColumns reads everything into locals and assigns the fields only when the last column has been read. Today a bad value in column 17 of an eager load leaves the ID and price changed and the lists partly filled, and a later successful Load adds to those leftovers. With locals, a rejected row changes nothing. For that to hold for the ID as well, the eager path parses it first but stores it after ParseColumns returns, and the delayed path parses the ID before storing the row.

I keep the order in which columns are read. The triples could be read as three separate passes over the lists, but then a short row that also has a non-numeric count could raise a different exception from the one it raises now. A loop from column 6 in steps of three, reading id, count and rate in turn, visits columns 6 to 17 exactly as the unrolled calls do. The three by-job lists each take four consecutive columns, starting at 2, 20 and 24, so one small helper serves them.

Creating new lists on each parse has one consequence a caller could notice. A list obtained from an earlier row no longer receives the next row's values; it simply stays as it was. I think that is right, since someone holding the old list holds the old row's data. Clearing the existing lists instead would empty a list the caller may have assigned or still be using, which is the same kind of surprise I am removing.

The other visible shift is in when errors appear. A delayed row with a valid ID and a broken later column is accepted by Load, as before, but the first assignment to any property other than ID now throws, where today only a read does. The stored row stays in place in that case, so later reads keep throwing the same error. I accept this because an assignment cannot be made to stick on top of a row that never parses. Assigning ID still needs no parse, as the pending columns never write it.

Several comments stop being true and need to change with the code: the header's claim that Init mirrors the eager path, the two setter remarks, the note on mIsInit about appending, and the summary on Init. The header and the mIsInit note also speak of seven lists, while the parse fills six: three by-job lists and the three reward lists. I correct the count while rewriting those sentences.

Tests should run each scenario in both modes and expect identical results: load then assign then read, for a string, an int and a list; load, read, load a second row, then read everything, checking that each list has four entries; and load a good row followed by one that Load rejects, checking that the ID and values are still the first row's. Two further cases are worth pinning: assigning on a never-loaded object does not throw, and rewards at index 1 still come from columns 9, 10 and 11.

@@ -1,10 +1,10 @@
 /*
  * Turns one tab-separated row of 30 columns into an int ID, three price strings, two ints and
- * seven int lists. Load parses ID from column 0 in both modes. Under DataProvider.IsDelayLoad it
- * stores the row, and Init parses the rest on the first read of any property other than ID. Three
- * of the lists, RewardList, RewardNumList and RewardRate_List, are filled in interleaved triples,
- * so the same index across them describes one reward. Init mirrors the eager path column for
- * column, then drops the stored row.
+ * six int lists. Load parses ID from column 0 in both modes. Under DataProvider.IsDelayLoad it
+ * stores the row, and Init parses the rest on the first read or assignment of any property other
+ * than ID. Three of the lists, RewardList, RewardNumList and RewardRate_List, are filled in
+ * interleaved triples, so the same index across them describes one reward. Both modes parse
+ * through ParseColumns, which replaces all earlier values and then drops the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,9 @@
                 }
                 return m_Price; 
             }
-            // Before the deferred parse, a value set here is replaced by column 1 when any getter
-            // runs Init.
-            set { m_Price = value; }
+            // Like every setter but ID's, finishes a pending parse first, so that the value set
+            // here is not replaced by the column later.
+            set { InitBeforeSet(); m_Price = value; }
         }
 
         /// <summary>
@@ -60,9 +60,8 @@
                 }
                 return m_RewardByJobList; 
             }
-            // Assigning does not set mIsInit, so a pending Init appends four values to the
-            // assigned list.
-            set { m_RewardByJobList = value; }
+            // The assigned list is kept as it is; parsing never adds to it.
+            set { InitBeforeSet(); m_RewardByJobList = value; }
         }
 
         /// <summary>
@@ -81,7 +80,7 @@
                 }
                 return m_RewardList; 
             }
-            set { m_RewardList = value; }
+            set { InitBeforeSet(); m_RewardList = value; }
         }
 
         /// <summary>
@@ -99,7 +98,7 @@
                 }
                 return m_RewardNumList; 
             }
-            set { m_RewardNumList = value; }
+            set { InitBeforeSet(); m_RewardNumList = value; }
         }
 
         /// <summary>
@@ -117,7 +116,7 @@
                 }
                 return m_RewardRate_List; 
             }
-            set { m_RewardRate_List = value; }
+            set { InitBeforeSet(); m_RewardRate_List = value; }
         }
 
         /// <summary>
@@ -135,7 +134,7 @@
                 }
                 return m_FirstBuyRewardId; 
             }
-            set { m_FirstBuyRewardId = value; }
+            set { InitBeforeSet(); m_FirstBuyRewardId = value; }
         }
 
         private int m_FirstBuyRewardNum;
@@ -150,7 +149,7 @@
                 }
                 return m_FirstBuyRewardNum; 
             }
-            set { m_FirstBuyRewardNum = value; }
+            set { InitBeforeSet(); m_FirstBuyRewardNum = value; }
         }
 
         /// <summary>
@@ -168,7 +167,7 @@
                 }
                 return m_FirstRewardByJobList; 
             }
-            set { m_FirstRewardByJobList = value; }
+            set { InitBeforeSet(); m_FirstRewardByJobList = value; }
         }
 
         /// <summary>
@@ -186,7 +185,7 @@
                 }
                 return m_SecRewardByJobList; 
             }
-            set { m_SecRewardByJobList = value; }
+            set { InitBeforeSet(); m_SecRewardByJobList = value; }
         }
 
         private string m_FirstPrice;
@@ -201,7 +200,7 @@
                 }
                 return m_FirstPrice; 
             }
-            set { m_FirstPrice = value; }
+            set { InitBeforeSet(); m_FirstPrice = value; }
         }
 
         private string m_SecPrice;
@@ -216,13 +215,14 @@
                 }
                 return m_SecPrice; 
             }
-            set { m_SecPrice = value; }
+            set { InitBeforeSet(); m_SecPrice = value; }
         }
 
 
         private string dataRow = string.Empty;
         /// <summary>
-        /// Stops Init from running again; a second run would append to all seven lists once more.
+        /// True once the current row is parsed. ParseColumns sets it, and a delayed Load clears it
+        /// so that the new row is parsed in its turn.
         /// </summary>
         private bool mIsInit = false;
 
@@ -230,96 +230,103 @@
 
         /// <summary>
         /// A full parse needs at least 30 columns; fewer make temp indexing throw, and a
-        /// non-numeric value in any int column makes int.Parse throw.
+        /// non-numeric value in any int column makes int.Parse throw. A row that makes Load throw
+        /// leaves the object as it was; any other row replaces all the values held before.
         /// </summary>
         public void Load(string dataRow)
         {
             if( DataProvider.IsDelayLoad )
             {
-                this.dataRow = dataRow;
                 // With no tab in the row, IndexOf returns -1 and Substring throws.
                 int firstTab = dataRow.IndexOf('\t');
                 m_ID = int.Parse(dataRow.Substring(0, firstTab));
+                this.dataRow = dataRow;
+                mIsInit = false;
 			    return;
             }
 			var temp = dataRow.Split('\t');
-						m_ID = (int.Parse(temp[0]));
-			m_Price = temp[1];
-			m_RewardByJobList.Add(int.Parse(temp[2]));
-			m_RewardByJobList.Add(int.Parse(temp[3]));
-			m_RewardByJobList.Add(int.Parse(temp[4]));
-			m_RewardByJobList.Add(int.Parse(temp[5]));
+			int id = int.Parse(temp[0]);
+			ParseColumns(temp);
+			// Stored last, so that a bad later column leaves the old ID in place too.
+			m_ID = id;
+        }
+
+        public int GetId() { return ID; }
+
+        /// <summary>
+        /// Parses the row that a delayed Load has stored.
+        /// </summary>
+        private void Init()
+        {
+			ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Finishes a pending parse before a setter writes its field. Without a stored row there is
+        /// nothing to parse, so properties can be set on an object that was never loaded.
+        /// </summary>
+        private void InitBeforeSet()
+        {
+			if (!mIsInit && dataRow.Length > 0)
+			{
+				Init();
+			}
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 29 for both load modes. Fields are assigned only after every column
+        /// has been read, and the lists are always new ones.
+        /// </summary>
+        private void ParseColumns(string[] temp)
+        {
+			string price = temp[1];
+			List<int> rewardByJobList = ParseFour(temp, 2);
 			// Four passes of id, count and rate keep the three reward lists at equal length, four
-			// entries each; reordering these adds would shift which column lands at which index.
-			m_RewardList.Add(int.Parse(temp[6]));
-			m_RewardNumList.Add(int.Parse(temp[7]));
-			m_RewardRate_List.Add(int.Parse(temp[8]));
-			m_RewardList.Add(int.Parse(temp[9]));
-			m_RewardNumList.Add(int.Parse(temp[10]));
-			m_RewardRate_List.Add(int.Parse(temp[11]));
-			m_RewardList.Add(int.Parse(temp[12]));
-			m_RewardNumList.Add(int.Parse(temp[13]));
-			m_RewardRate_List.Add(int.Parse(temp[14]));
-			m_RewardList.Add(int.Parse(temp[15]));
-			m_RewardNumList.Add(int.Parse(temp[16]));
-			m_RewardRate_List.Add(int.Parse(temp[17]));
-			m_FirstBuyRewardId = int.Parse(temp[18]);
-			m_FirstBuyRewardNum = int.Parse(temp[19]);
-			m_FirstRewardByJobList.Add(int.Parse(temp[20]));
-			m_FirstRewardByJobList.Add(int.Parse(temp[21]));
-			m_FirstRewardByJobList.Add(int.Parse(temp[22]));
-			m_FirstRewardByJobList.Add(int.Parse(temp[23]));
-			m_SecRewardByJobList.Add(int.Parse(temp[24]));
-			m_SecRewardByJobList.Add(int.Parse(temp[25]));
-			m_SecRewardByJobList.Add(int.Parse(temp[26]));
-			m_SecRewardByJobList.Add(int.Parse(temp[27]));
+			// entries each.
+			List<int> rewardList = new List<int>();
+			List<int> rewardNumList = new List<int>();
+			List<int> rewardRateList = new List<int>();
+			for (int col = 6; col < 18; col += 3)
+			{
+				rewardList.Add(int.Parse(temp[col]));
+				rewardNumList.Add(int.Parse(temp[col + 1]));
+				rewardRateList.Add(int.Parse(temp[col + 2]));
+			}
+			int firstBuyRewardId = int.Parse(temp[18]);
+			int firstBuyRewardNum = int.Parse(temp[19]);
+			List<int> firstRewardByJobList = ParseFour(temp, 20);
+			List<int> secRewardByJobList = ParseFour(temp, 24);
 			// Columns 28 and 29 are stored unparsed, like Price.
-			m_FirstPrice = temp[28];
-			m_SecPrice = temp[29];
-			mIsInit = true;
-        }
-
-        public int GetId() { return ID; }
-
-        /// <summary>
-        /// Must stay in step with the eager path in Load, triple order included, or the two load
-        /// modes would pair rewards differently.
-        /// </summary>
-        private void Init()
-        {
-			var temp = dataRow.Split('\t');
-			m_Price = temp[1];
-			m_RewardByJobList.Add(int.Parse(temp[2]));
-			m_RewardByJobList.Add(int.Parse(temp[3]));
-			m_RewardByJobList.Add(int.Parse(temp[4]));
-			m_RewardByJobList.Add(int.Parse(temp[5]));
-			m_RewardList.Add(int.Parse(temp[6]));
-			m_RewardNumList.Add(int.Parse(temp[7]));
-			m_RewardRate_List.Add(int.Parse(temp[8]));
-			m_RewardList.Add(int.Parse(temp[9]));
-			m_RewardNumList.Add(int.Parse(temp[10]));
-			m_RewardRate_List.Add(int.Parse(temp[11]));
-			m_RewardList.Add(int.Parse(temp[12]));
-			m_RewardNumList.Add(int.Parse(temp[13]));
-			m_RewardRate_List.Add(int.Parse(temp[14]));
-			m_RewardList.Add(int.Parse(temp[15]));
-			m_RewardNumList.Add(int.Parse(temp[16]));
-			m_RewardRate_List.Add(int.Parse(temp[17]));
-			m_FirstBuyRewardId = int.Parse(temp[18]);
-			m_FirstBuyRewardNum = int.Parse(temp[19]);
-			m_FirstRewardByJobList.Add(int.Parse(temp[20]));
-			m_FirstRewardByJobList.Add(int.Parse(temp[21]));
-			m_FirstRewardByJobList.Add(int.Parse(temp[22]));
-			m_FirstRewardByJobList.Add(int.Parse(temp[23]));
-			m_SecRewardByJobList.Add(int.Parse(temp[24]));
-			m_SecRewardByJobList.Add(int.Parse(temp[25]));
-			m_SecRewardByJobList.Add(int.Parse(temp[26]));
-			m_SecRewardByJobList.Add(int.Parse(temp[27]));
-			m_FirstPrice = temp[28];
-			m_SecPrice = temp[29];
+			string firstPrice = temp[28];
+			string secPrice = temp[29];
+
+			m_Price = price;
+			m_RewardByJobList = rewardByJobList;
+			m_RewardList = rewardList;
+			m_RewardNumList = rewardNumList;
+			m_RewardRate_List = rewardRateList;
+			m_FirstBuyRewardId = firstBuyRewardId;
+			m_FirstBuyRewardNum = firstBuyRewardNum;
+			m_FirstRewardByJobList = firstRewardByJobList;
+			m_SecRewardByJobList = secRewardByJobList;
+			m_FirstPrice = firstPrice;
+			m_SecPrice = secPrice;
 			mIsInit = true;
 			// Releases the raw row; mIsInit keeps Init from splitting the empty string.
 			dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads four consecutive int columns, the layout of each by-job list.
+        /// </summary>
+        private static List<int> ParseFour(string[] temp, int firstCol)
+        {
+			List<int> values = new List<int>();
+			for (int i = 0; i < 4; i++)
+			{
+				values.Add(int.Parse(temp[firstCol + i]));
+			}
+			return values;
         }
 
         #endregion
